A blank resistor always starts with the plain resistor's outline. Setting its kind to potentiometer or variable resistor afterwards changes only the kind, so the object says it is one thing and carries the outline of another. Code that needs a blank potentiometer has to supply the whole long argument list or read one from a stream.

Let callers create a blank resistor of any of the three kinds directly, with kind and outline agreeing from the start. An undefined kind should be refused clearly, and callers should be able to check a kind beforehand. Existing callers and saved drawings must behave as they do now.

The parameterless constructor passes OutlineStore.Resistor.normalizedResistorOutline0 to the base and then records TResistorType.resistor. For a plain resistor that is consistent. The trouble starts when someone wants another kind, because the only short route is to construct the blank object and assign ResistorType, and that setter stores the enum value and nothing else.

Take a blank object with ResistorType set to potentiometer. The property now reads potentiometer, whose enum value is 1, and NormalizedOutlineInfo picks entry 1 of staticOutlineInfo. DeviceOutline, however, is still what the constructor built from normalizedResistorOutline0. Two answers about the shape of one object disagree, and nothing signals it. The code in the program that does this today, in the diode and internal model code for example, assigns the plain resistor kind, so it does not hit the mismatch, but that is only because of the kind it happens to choose.

The obvious fix would be to make the ResistorType setter rebuild the outline. I decide against that. Every existing assignment would then replace an outline as a side effect, including the assignment made during construction through initValuesResistor, where a caller of the long constructor has passed an outline of its own. Overwriting that would change results for code that is correct now. The setter stays a plain store, and I put a comment on it saying so, because its present silence is what makes the mismatch easy to walk into.

Instead I add a constructor that takes the kind. It chains to the parameterless one, records the kind, and then builds the outline from the same kind. The order of work is one the class already relies on: Input also assigns DeviceOutline on an object that exists already, using the table entry for its kind. Passing the table entry straight to the base constructor would be slightly more direct, but chaining keeps one definition of what a blank resistor is and asks nothing new of the base class.

The outline construction now has two users, so I move it into a private method, MatchOutlineToType, and have Input call it at the same point, just before the analog data is read. It evaluates the same expression with the same index, so reading a drawing yields the same outline as before, and a bad kind in a stream still fails at the same table access. I deliberately do not add a friendlier check to Input, since that would change which exception a damaged file produces, and that is a separate decision.

The new constructor does need a check of its own. TResistorType is an enum, so any integer can be cast to it, and Convert does just that with the difference between a tool and ToolType.firstResistorTool. According to the comment there, the resistor tools are 12, 13 and 14. Tool 13 gives 1, the potentiometer, while tool 11 gives -1, which names no kind. Without a check, the new constructor would turn that -1 into an index error from inside the outline lookup, which says little about the argument that caused it.

So I add IsValidType, based on Enum.IsDefined, and the constructor throws ArgumentOutOfRangeException naming its parameter when the kind is not defined. I make the test public because a caller holding a value from Convert is exactly the one who wants to ask before constructing. Convert itself keeps returning whatever the subtraction gives; I only extend its comment to point at the check. Using Enum.IsDefined also means the test follows the enum rather than a hard-coded upper limit.

With the new lines, constructing with TResistorType.potentiometer gives ResistorType equal to potentiometer and a DeviceOutline built from entry 1, which is the entry NormalizedOutlineInfo uses too. Constructing with variableResistor does the same with entry 2. Constructing with the -1 from tool 11 throws, and IsValidType returns false for it. The parameterless constructor does exactly what it did.

One detail deserves a look: the new constructor takes the plain resistor's outline from entry 0 of the table, while the parameterless one takes it from normalizedResistorOutline0. These are probably the same outline, but I still have to confirm that in OutlineStore. If they differ, the parameterless constructor should stay as it is regardless, since existing callers rely on it.

Tests should construct each of the three kinds and check that the kind is recorded and that the outline corresponds to that kind's table entry. They should also compare a blank plain resistor from both constructors, check that -1 and 3 are refused by the constructor and reported as invalid, and confirm that assigning ResistorType alone leaves DeviceOutline untouched. A write and read of a potentiometer is worth keeping beside these, because Input now goes through the shared method.

@@ -24,11 +24,32 @@
 // constuctors
 //////////////
 
+        /// <summary>
+        /// Creates a blank plain resistor. Use the constructor that takes a kind to get a blank
+        /// potentiometer or variable resistor.
+        /// </summary>
         public TResistor()
             : base(TObjectTypeEnum.resistorObject,
                    OutlineStore.Resistor.normalizedResistorOutline0)
         {
             initValuesResistor(TResistorType.resistor);
+        }
+
+
+        /// <summary>
+        /// Creates a blank resistor of the given kind, with the outline that belongs to that kind.
+        /// Throws ArgumentOutOfRangeException if the kind is not a defined one.
+        /// </summary>
+        public TResistor(TResistorType _resistorType)
+            : this()
+        {
+            if (!IsValidType(_resistorType))
+            {
+                throw new ArgumentOutOfRangeException("_resistorType");
+            }
+
+            initValuesResistor(_resistorType);
+            MatchOutlineToType();
         }
 
 
@@ -75,6 +96,10 @@
         }
 
 
+        /// <summary>
+        /// The resistor kind. Setting it changes the kind only and leaves DeviceOutline as it is.
+        /// To get a blank resistor whose outline fits its kind, pass the kind to the constructor.
+        /// </summary>
         public TResistorType ResistorType
         {
             get { return resistorType_; }
@@ -82,11 +107,21 @@
         }
         
 
+        /// <summary>
+        /// Tells whether the value is one of the defined resistor kinds. Useful for values that
+        /// come from a cast, such as the result of Convert.
+        /// </summary>
+        static public bool IsValidType(TResistorType _resistorType)
+        {
+            return Enum.IsDefined(typeof(TResistorType), _resistorType);
+        }
+
+
         static public TResistorType Convert(ToolType tt)
         {
             // Assumes the three resistor tools are ToolType 12, 13 and 14, in enum order, so 13
             // gives potentiometer. The cast does not check the range, so other tools yield
-            // undefined kinds.
+            // undefined kinds, which IsValidType detects.
             TResistorType rt = (TResistorType)((int)tt - (int)ToolType.firstResistorTool);
 
             return rt;
@@ -111,6 +146,18 @@
             // staticOutlineInfo is indexed by resistor kind and must follow the enum order.
             return new TNormalizedOutlineStruct(
                 OutlineStore.Resistor.staticOutlineInfo[(int)ResistorType]);
+        }
+
+
+        /// <summary>
+        /// Rebuilds DeviceOutline from the current resistor kind. The kind is not range-checked
+        /// here.
+        /// </summary>
+        private void MatchOutlineToType()
+        {
+            DeviceOutline =
+                new TDeviceOutline(
+                    OutlineStore.Resistor.staticOutlineInfo[(int)ResistorType].outline);
         }
 
 
@@ -169,9 +216,7 @@
 
             // The outline is rebuilt from the kind just read, so it always matches the resistor
             // kind.
-            DeviceOutline =
-                new TDeviceOutline(
-                    OutlineStore.Resistor.staticOutlineInfo[(int)ResistorType].outline);
+            MatchOutlineToType();
 
             InputBasicAnalogObject(ref iStream);
         }
